When more than one phone or emulator is attached, every adb command the tool runs fails with adb's "more than one device" error. The tool then treats that error text as the model name, a listing or a result. Nothing in the command helpers can aim adb at one chosen device. The program should be able to choose a target device once, by its serial, and have every device command go to that device. Server-level commands such as listing devices or starting the server must still work. With no device chosen, behaviour must stay exactly as it is today.

Every adb call in the program goes through ADBExec. ADBShell and busyboxExec only put "shell " and then the busybox path in front of the command and pass the result down. ADBExec itself simply runs the adb next to the program with the arguments it was given. So adb receives a command with no device selector. With a single device attached that is fine. With two attached, or a phone plus a running emulator, adb refuses and prints an error instead. Because Execute returns standard output plus error output as one string, that error text flows straight back to callers. Callers read the model name from getprop, check for "uid=0", parse ls listings, and so on. None of them can tell the difference, so the program misbehaves quietly rather than failing clearly.

The natural place to fix this is the single funnel, ADBExec. If one piece of state holds the chosen serial and ADBExec puts adb's own "-s serial" option in front, every existing caller benefits without being touched. That covers shell commands, busybox commands, push and get-serialno. The alternative the helpers suggest is an extra serial parameter on each of them. That would force every caller in the program to thread a serial through. It would also make it easy for one forgotten call site to drift back to whatever device adb happens to pick. The program deals with one phone at a time, so a single static selection matches how it is used.

I store the serial in a volatile static field behind a public static property. The property is set from the UI side, and the reads happen on worker threads such as the phone-change and size-check threads. A string reference assignment is atomic, and volatile makes sure readers see the latest value. The setter trims the value and turns null or blank into null. Null means "not chosen", so clearing the selection is as easy as assigning an empty string, and a serial copied with stray whitespace still works.

Not every adb command should get "-s". Some commands are answered by the adb server and not by a device: devices, start-server, kill-server, version, connect, disconnect and help. QueryOnlinePhoneAction runs "devices" to list what is attached, and InitADBItem runs "start-server". Those have to keep working even when the chosen device has just been unplugged. They also do not need a device at all. A small read-only array of these server commands is kept. The helper that builds the final argument string looks at the first word of the arguments and leaves them untouched when that word is in the array. It does the same when the caller has already chosen a device itself with -s, -d or -e, so an explicit choice is never overridden. The comparison is an exact, case-sensitive match, which is fine because adb's command words are lowercase.

The helper reads the field once into a local, so a change in the selection halfway through building one command cannot mix two values. The serial is wrapped in double quotes. Network devices have serials like an address with a port, and quoting costs nothing for ordinary serials. Even an odd serial therefore stays one argument on the adb command line.

Two examples show the effect. Take ADBShell("getprop ro.product.model", 0, true) with no serial chosen. adb gets "shell getprop ro.product.model", exactly as today, because the helper returns the arguments unchanged when the field is null. With the serial set to emulator-5554, adb instead gets -s "emulator-5554" shell getprop ro.product.model. busyboxExec("ls") becomes -s "emulator-5554" shell /data/local/tmp/pelsavia/busybox ls. ADBExec("devices", 2000, true) stays "devices" whether or not a serial is chosen, and "start-server" is likewise left alone.

get-serialno is not in the server list, so it is sent with -s. It then simply returns the chosen serial, which is what the phone-change thread wants anyway. The push of busybox in the init action also goes to the selected phone, which is what makes the setup correct with two devices attached.

The comments need mending. The header describes the adb helpers as adding the adb path, "shell" and the busybox path, and it now has to mention the optional -s and the server-command exception. The example on busyboxExec states the exact arguments adb receives, which is only true when no serial is chosen, so it has to say so. ADBExec's summary gets a note about the target device. Execute and ExecuteWaitEvent are not adb-specific and stay as they are. Their timeout, encoding and kill behaviour is unchanged.

Edge cases: an empty argument string with a serial set would become -s "serial" followed by a space. No caller passes that, and adb would just print its usage either way. Leading spaces in the arguments are ignored when picking the first word, but the original string is still what gets passed on. A selected serial that is no longer attached makes adb report that the device was not found. That is a truthful error instead of a random choice, and "devices" still works to find a new one.

A test should check several things. An unset or blank serial leaves every argument string byte-for-byte the same. A set serial puts the quoted -s in front of shell, push and get-serialno. devices, start-server, kill-server and connect pass through untouched. Arguments that already start with -s, -d or -e are not given a second selector. Setting the property to whitespace clears it.

@@ -1,6 +1,9 @@
 /*
  * Runs external programs without a window and, when asked, collects their output; the adb helpers
- * build on Execute by adding the adb path, then "shell", then the busybox path. ExecuteWaitEvent
+ * build on Execute by adding the adb path, then "shell", then the busybox path. When a target device
+ * serial has been chosen, every adb command that talks to a device is sent to that device with -s;
+ * commands answered by the adb server itself (devices, start-server and the like) are left as they
+ * are. ExecuteWaitEvent
  * instead polls a caller-supplied handler while the program runs, so a long script can be stopped
  * from outside, and returns the exit code, or -1 if the program has still not exited when the wait
  * ends.
@@ -21,6 +24,48 @@
         /// busybox 由 InitEnvAction 推送到手机的位置
         /// </summary>
         private const string BusyBoxPath = "/data/local/tmp/pelsavia/busybox";
+
+        /// <summary>
+        /// 不针对某台设备、直接由 adb 服务处理的命令，不加 -s
+        /// </summary>
+        private static readonly string[] ServerCommands = { "devices", "start-server", "kill-server", "version", "connect", "disconnect", "help" };
+
+        private static volatile string targetSerial;
+
+        /// <summary>
+        /// 多台设备连接时 adb 命令发往的设备序列号；null 或空表示不指定，由 adb 自己选择（只有一台设备时）
+        /// </summary>
+        public static string TargetSerial
+        {
+            get { return targetSerial; }
+            set
+            {
+                string serial = value == null ? null : value.Trim();
+                targetSerial = string.IsNullOrEmpty(serial) ? null : serial;
+            }
+        }
+
+        /// <summary>
+        /// 指定了设备序列号且 args 是针对设备的命令时，在前面加上 -s 序列号
+        /// </summary>
+        private static string WithSerial(string args)
+        {
+            // 只读一次，避免拼接过程中序列号被改掉
+            string serial = targetSerial;
+            if (serial == null)
+            {
+                return args;
+            }
+            string trimmed = args.TrimStart();
+            int space = trimmed.IndexOf(' ');
+            string first = space < 0 ? trimmed : trimmed.Substring(0, space);
+            // 调用方自己已经指定了设备（-s、-d、-e）或是服务级命令时不加
+            if (first == "-s" || first == "-d" || first == "-e" || Array.IndexOf(ServerCommands, first) >= 0)
+            {
+                return args;
+            }
+            return "-s \"" + serial + "\" " + args;
+        }
 
         /// <summary>
         /// 不显示窗口运行程序。wait 为 true 时返回程序的输出（标准输出加错误输出），
@@ -80,12 +125,12 @@
         }
 
         /// <summary>
-        /// 运行程序目录下的 adb
+        /// 运行程序目录下的 adb；指定了 TargetSerial 时，针对设备的命令发往该设备
         /// </summary>
         public static string ADBExec(string args, int timeout = 0, bool wait = true)
         {
             // adb is run from the directory given by MyPath.getCurrentPath, not looked up on PATH.
-            return Execute(MyPath.getCurrentPath() + "\\adb", args, timeout, wait);
+            return Execute(MyPath.getCurrentPath() + "\\adb", WithSerial(args), timeout, wait);
         }
 
         /// <summary>
@@ -101,8 +146,8 @@
         /// </summary>
         public static string busyboxExec(string cmd, int timeout = 0, bool wait = true)
         {
-            // Example: busyboxExec("ls") runs adb with the arguments "shell
-            // /data/local/tmp/pelsavia/busybox ls".
+            // Example: with no target serial, busyboxExec("ls") runs adb with the arguments "shell
+            // /data/local/tmp/pelsavia/busybox ls"; with one chosen, -s "serial" comes first.
             return ADBShell(BusyBoxPath + " " + cmd, timeout, wait);
         }
 
